While Oswald is hiding, looking sideways with the camera feels unfinished. When the player lets go of the stick, the camera stays wherever it happened to be, so the view remains off-centre until they steer it back by hand. A light push also makes the camera's goal hop back and forth instead of settling. We want the view to sit steadily at a distance proportional to the push, never beyond the allowed range even for oversized input, and to glide back to the hiding spot shortly after release. A player who never looks around should see no movement.

The loop in ProcessPanCamera does all its work inside a single check that direction.x is not zero. While the stick is held, it moves target.x, clamps it and eases the control transform toward it. Once direction.x is zero the loop only yields, so nothing touches the control transform again. Suppose the hiding spot is at x 10 and the camera has eased to 11.0 when the player lets go: it stays at 11.0 for as long as no new input arrives. There is no notion of a resting position, and that is the main gap.

The held case has a quieter fault. Each frame adds direction.x times HIDING_CAMERA_MOVEMENT_SPEED to target.x, with no deltaTime, so a full push moves the goal 2 units in one frame. That exceeds the 1.2 threshold, and the goal snaps to the spot plus 1.2 times direction.x. For a full push this is harmless, because the snap lands on 11.2 every time. In effect the accumulation is not a speed at all; the snap decides where the goal ends up.

For a light push the two rules disagree. Take direction.x at 0.25 with the goal starting at 10, ignoring pixel rounding and room clamping. The goal goes to 10.5, then 11.0, then 11.5, which is 1.5 away and snaps back to 10.3. After that it goes to 10.8, then 11.3, which snaps to 10.3 again. So it alternates between 10.3 and 10.8 on successive frames for as long as the stick is held. The lerp hides some of this, but the camera is chasing a goal that never settles, and its average position does not match the push.

The snap formula already says what the designer seems to want: a position proportional to the push, measured from the spot. I therefore drop the accumulation and compute the goal directly as the spot's x plus direction.x times the threshold. A full push still gives 11.2, and a half push gives 10.6, which is also where the present rules settle after their first steps. A quarter push now gives 10.3 on every frame. The pixel rounding and GetXClampedValue call stay in the same order, so the room limits apply as they do today.

The other option is to keep accumulating, multiply by deltaTime and clamp the result to the range. That would be a genuine speed, but a light push held long enough would then reach the full 1.2, and the half push that settles at 10.6 today would end at 11.2. It would also put a second lag in front of the existing lerp. The direct position keeps the results that already work and removes the oscillation, so I prefer it.

Oversized input needs a decision, because the snap multiplies by direction.x without bounding it. A value of 2 gives a goal of 12.4, well past the range the threshold constant is meant to enforce. OswaldController passes PanCamera whatever ReadValue returns, and whether the bindings normalise that probably varies by device. I clamp x to the span from -1 to 1 in PanCamera itself, so the stored direction is always a fraction of the range and that same input gives 11.2. The y component is stored untouched.

For the return, I want a short pause and then a glide. Recentring the instant the input reaches zero would make the view twitch between two quick taps, and OswaldController does send Vector2.zero, presumably on release. Half a second is long enough to bridge taps and short enough to feel connected to letting go. The timer uses Time.deltaTime, so a game paused through the time scale does not count it down. With a frame of 0.02 seconds, the camera resting at 11.0 covers 6 percent of the gap on its first recentring frame and moves to 10.94.

The glide must happen only after an actual look. The loop can be running while nobody has touched the stick, and today the camera then stays where the rest of the game placed it. Pulling it to the spot in that case would be a new and unwanted movement. So a flag, recenterPending, is set only when a non-zero x has been processed, and the idle time is reset at the same point. A new push during the glide simply takes over, since the held case is checked first.

A lerp approaches its goal without ever quite reaching it, so left alone the glide would write to the control transform indefinitely. I finish it once the x distance is at most 0.01: the position is set to the goal and the flag is cleared. The comparison uses the goal after rounding and clamping, not the raw spot. That matters for a spot near a room edge, where the permitted x may differ from the spot's own x; comparing with the raw value could keep the glide alive forever.

The recentring writes to the camera without any input, so it must not outlive the hiding. DisablePanCamera clears the flag along with isPanning and direction, because if panning were allowed again before the loop noticed, an old glide would otherwise resume. ResetHiddenCamera clears it too, since the header says the coroutine restarts on each room load and a pending return belongs to the earlier view. Inside the loop I also drop the flag if oswald.HidingSpot has become null, in case Oswald leaves without panning having been disabled first.

I keep both existing public constants and their values, as well as the public method signatures, so callers compile as before. The movement speed keeps its role as the lerp rate for a held push, and the return gets its own rate of 3, a little brisker because the player is no longer steering. Stick drift needs no separate dead zone: a reading of 0.01 puts the goal only 0.012 from the spot, so such a stick brings the view practically to centre by itself.

A play mode test should pin a few things with the spot at 10 and wide room limits. Holding 0.25 should bring the camera to about 10.3, allowing for pixel rounding, without wandering. An input of 2 should never take it past the position for 1. After a release it should hold still through the pause, then come to rest on the spot's rounded x and stop being written to. Disabling during the glide should leave it where it is, and a loop that never receives input should not move it at all.

@@ -2,8 +2,10 @@
  * Pans the room tracker's control transform sideways around the player's hiding spot, within a
  * fixed range. Once a LocationManager with a visible room exists, it takes that room's tracker and
  * takes it again on each room load, restarting the pan coroutine each time. AllowPanCamera starts
- * panning, and PanCamera sets the direction the coroutine reads every frame. DisablePanCamera
- * clears the flag, so the coroutine exits its loop and clears its own handle.
+ * panning, and PanCamera sets the direction the coroutine reads every frame. The camera sits at a
+ * distance from the spot proportional to that direction, and glides back to the spot a short
+ * while after the direction returns to zero. DisablePanCamera clears the flag, so the coroutine
+ * exits its loop and clears its own handle.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +18,22 @@
     /// </summary>
     public const float HIDING_CAMERA_MOVEMENT_THRESHOLD = 1.2f;
     public const float HIDING_CAMERA_MOVEMENT_SPEED = 2f;
+    /// <summary>
+    /// Seconds without sideways input before the camera starts back to the hiding spot.
+    /// </summary>
+    const float HIDING_CAMERA_RECENTER_DELAY = 0.5f;
+    const float HIDING_CAMERA_RECENTER_SPEED = 3f;
+    /// <summary>
+    /// Distance along x, in world units, at which the camera counts as back at the hiding spot.
+    /// </summary>
+    const float HIDING_CAMERA_RECENTER_TOLERANCE = 0.01f;
     OswaldTracker tracker;
     Vector2 direction;
     Coroutine cameraPan;
     bool isPanning;
+    // Set once the player has looked sideways, until the camera is back at the hiding spot.
+    bool recenterPending;
+    float idleTime;
 
     private void OnEnable()
     {
@@ -65,11 +79,13 @@
 
     public void PanCamera(Vector2 dir)
     {
-        direction = dir;
+        // x is the share of the pan range to look across, so it must not exceed the full range.
+        direction = new Vector2(Mathf.Clamp(dir.x, -1f, 1f), dir.y);
     }
 
     public void DisablePanCamera()
     {
+        recenterPending = false;
         isPanning = false;
         direction = Vector2.zero;
     }
@@ -87,19 +103,26 @@
         {
             if (direction.x != 0)
             {
-                target.x += direction.x * HIDING_CAMERA_MOVEMENT_SPEED;
+                recenterPending = true;
+                idleTime = 0f;
 
-                // Example: with the spot at x 10 and direction.x 1, a target moved to 11.4 is 1.4
-                // away, which is more than 1.2, so it snaps to 10 + 1.2 = 11.2. With direction.x
-                // 0.5 it would snap to 10.6 instead.
-                if (Mathf.Abs(hidingSpot.x - target.x) > HIDING_CAMERA_MOVEMENT_THRESHOLD)
-                    target.x = hidingSpot.x + (HIDING_CAMERA_MOVEMENT_THRESHOLD * direction.x);
+                target.x = GetPanTargetX(hidingSpot.x, direction.x);
+                EaseControlTowards(target, HIDING_CAMERA_MOVEMENT_SPEED);
+            }
+            else if (oswald.HidingSpot == null)
+            {
+                // The player left the spot, so there is nothing to return the camera to.
+                recenterPending = false;
+            }
+            else if (recenterPending)
+            {
+                idleTime += Time.deltaTime;
 
-                target.x = tracker.GetFollowProperty.GetXClampedValue(tracker.RoundToNearestPixel(target.x));
-
-                // Lerping by 2 × deltaTime closes a fraction of the remaining gap each frame,
-                // which eases the camera toward the pixel-rounded, clamped target.
-                tracker.GetControl.position = Vector3.Lerp(tracker.GetControl.position, target, HIDING_CAMERA_MOVEMENT_SPEED * Time.deltaTime);
+                if (idleTime >= HIDING_CAMERA_RECENTER_DELAY)
+                {
+                    target.x = GetPanTargetX(hidingSpot.x, 0f);
+                    RecenterControl(target);
+                }
             }
 
             yield return null;
@@ -110,6 +133,7 @@
 
     public void ResetHiddenCamera()
     {
+        recenterPending = false;
         isPanning = false;
         direction = Vector2.zero;
 
@@ -124,6 +148,33 @@
         cameraPan = StartCoroutine(ProcessPanCamera());
     }
 
+    // Example: with the spot at x 10, an amount of 1 gives 10 + 1.2 = 11.2, 0.5 gives 10.6 and 0
+    // gives the spot itself, each then rounded to a pixel and clamped.
+    private float GetPanTargetX(float spotX, float amount)
+    {
+        float x = spotX + (HIDING_CAMERA_MOVEMENT_THRESHOLD * amount);
+        return tracker.GetFollowProperty.GetXClampedValue(tracker.RoundToNearestPixel(x));
+    }
+
+    // Lerping by speed × deltaTime closes a fraction of the remaining gap each frame, which eases
+    // the camera toward the target.
+    private void EaseControlTowards(Vector3 target, float speed)
+    {
+        tracker.GetControl.position = Vector3.Lerp(tracker.GetControl.position, target, speed * Time.deltaTime);
+    }
+
+    private void RecenterControl(Vector3 target)
+    {
+        EaseControlTowards(target, HIDING_CAMERA_RECENTER_SPEED);
+
+        if (Mathf.Abs(tracker.GetControl.position.x - target.x) > HIDING_CAMERA_RECENTER_TOLERANCE)
+            return;
+
+        // The lerp never quite arrives, so the last step is taken in one go.
+        tracker.GetControl.position = target;
+        recenterPending = false;
+    }
+
     public void TrySetSnapAndTargetOswald()
     {
         DisablePanCamera();
